The shared web page window only knows the last symbol sent to it. As soon as a second symbol arrives, the first one is gone, and the only way back to its page is to find that symbol elsewhere in the program and send it again. Users who compare a few symbols need to step back to the symbols shown earlier in this window, and forward again, with the page following each step. The window should make plain which symbol each step leads to. Sending symbols and changing the address template must keep working as they do now.

The window is shared by the whole program, and everything it knows about what it shows is one string, _symbol. updateSymbol overwrites that string and puts it in the title. Nothing keeps the old value, so each symbol sent wipes out the one before it. The class comment says as much: the window shows the page of the last symbol sent to it. Because there is only one window, a user cannot keep two symbols side by side either, which makes the loss more annoying than it would be with a window per symbol.

What I want is the stepping a browser offers, but over symbols and not over pages. The page history of the embedded browser is the obvious alternative, and I decide against it. It would mix in every link the user follows inside a page, and going back in it would change the page without changing _symbol. The title would then name one symbol while the page shows another, and pressing Enter in the template box would jump to the wrong one. Stepping has to go through the symbol, with the page address built from it as usual.

For the storage I choose two stacks, _earlier and _later, with _symbol staying the current one between them. A single list with a position would also work, but an empty symbol is possible here, since updateSymbol turns null into "". With a list I would either have to store the empty entry or let the position point at something that is not current. With two stacks the rule is short: whenever the current symbol is left, it is pushed only if it is not empty.

updateSymbol is the right place to record, because it is where the symbol changes for anyone who uses the window. Both the chart window and the send-to menu call updateSymbol, then SetLinkChannel, then navigate, so neither caller has to change. If the incoming symbol differs from the current one, the current one goes onto _earlier and _later is cleared, as browsers do when one goes somewhere new after going back. If it is the same symbol, neither stack is touched, so sending it twice does not create a step that leads nowhere and does not throw away the forward steps.

Take "AAA", "BBB" and then "CCC" sent to the window. Today _symbol and the title end up as "CCC" and the other two are not held anywhere in it. With the new lines the title is still "CCC", and _earlier holds "AAA" with "BBB" on top. One step back makes the symbol and title "BBB", leaves "AAA" in _earlier, puts "CCC" in _later and navigates to the page for "BBB". If "DDD" is sent at that point, _earlier becomes "AAA", "BBB", and "CCC" is dropped from _later.

The empty case runs like this. After "AAA", a null gives the title "" today and still does; "AAA" moves to _earlier. Stepping back from there pops "AAA" and pushes nothing onto _later, so there is no forward step to an empty symbol. One small oddity remains: "AAA", then empty, then "AAA" again leaves an "AAA" behind the current "AAA". That is harmless, and I do not think it deserves a special rule.

A step itself takes the symbol from one stack, puts the current one on the other, and calls navigate(), the same call Enter in the template box makes. That means a step uses whatever template is in the box at that moment, so a user who switches to another site can walk through the same symbols there. It must not go through updateSymbol, since that would record the step as a new symbol and clear _later. So the shared part, setting the string, the title and the buttons, moves into setSymbol, which both paths use.

The user should see where a step leads, so each button carries the symbol on top of its stack, such as "< BBB", and falls back to a bare "<" or ">" when its stack is empty, in which case it is also disabled. A tooltip would be another way, but it needs hovering and one more component. Since the captions vary in length, the buttons size themselves both ways, and I turn off mnemonics so that an ampersand in a symbol is displayed and not swallowed.

Layout needs some care. The template box is docked to the top of the form on its own today. It now has to share that strip, so it goes into a panel docked to the top, with the box filling whatever the two buttons leave. Windows Forms docks controls from the last added to the first, so the box is added first, then forward, then back, which puts back at the far left. Adding the box first should also keep it first in the tab order. The panel takes its height from the back button, which has its caption by then because updateStepButtons() runs beforehand.

I leave the link channel alone. A step changes the symbol only, and the channel stays the one last set through SetLinkChannel. It probably describes the window's place in a linking group more than it describes one symbol, so restoring an old channel on a step could surprise whoever reads it. I also put no limit on the stacks: they hold short strings at the pace a person sends symbols. The class comment does need to change, since the window no longer shows only the last symbol sent.

A test should pin down the order of steps: three symbols, two steps back, one forward, checking the title each time. It should also check that a new symbol after a step back clears the forward side, that a repeated symbol changes neither side, and that null never becomes a step. By hand I would check that the captions resize properly, that the buttons are disabled at either end, and that the browser still fills the area below the strip.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using CefSharp.WinForms;
@@ -8,7 +9,8 @@
 {
     /// <summary>
     /// The shared web page window of the "Send to > Web" menu: one window for the whole program,
-    /// showing the page of the last symbol sent to it. The page address is a template with
+    /// showing the page of the last symbol sent to it, with buttons to step back to the symbols
+    /// shown before it and forward again. The page address is a template with
     /// {SYMBOL} in it (WEB_LINK / URL in the configuration); the user can change it in the window.
     /// </summary>
     public class WebLink : Form, ISymbolLinkingChannel
@@ -16,6 +18,11 @@
         private static WebLink _instance;
 
         private readonly TextBox _addressTemplate = new TextBox();
+        private readonly Button _back = new Button();
+        private readonly Button _forward = new Button();
+        // The symbols on either side of the current one, the nearest on top.
+        private readonly Stack<string> _earlier = new Stack<string>();
+        private readonly Stack<string> _later = new Stack<string>();
         private ChromiumWebBrowser _browser;
         private string _symbol = "";
         private string _linkChannel = "";
@@ -31,10 +38,18 @@
         {
             Icon = GuiEnvironment.Icon;
             Size = new Size(900, 700);
-            _addressTemplate.Dock = DockStyle.Top;
+            _addressTemplate.Dock = DockStyle.Fill;
             _addressTemplate.Text = XmlHelper.Property(XmlHelper.Node(GuiEnvironment.XmlConfig, "WEB_LINK"), "URL", "");
             _addressTemplate.KeyDown += (sender, e) => { if (e.KeyCode == Keys.Enter) navigate(); };
-            Controls.Add(_addressTemplate);
+            prepareStepButton(_back, _earlier, _later);
+            prepareStepButton(_forward, _later, _earlier);
+            updateStepButtons();
+            // Docking runs from the last added to the first: back, forward, then the template.
+            Panel bar = new Panel { Dock = DockStyle.Top, Height = _back.PreferredSize.Height };
+            bar.Controls.Add(_addressTemplate);
+            bar.Controls.Add(_forward);
+            bar.Controls.Add(_back);
+            Controls.Add(bar);
             // Closing only hides the window, so the next symbol reuses it.
             FormClosing += (sender, e) =>
             {
@@ -48,8 +63,52 @@
 
         public void updateSymbol(string symbol)
         {
-            _symbol = symbol ?? "";
+            symbol = symbol ?? "";
+            if (symbol != _symbol)
+            {
+                if (_symbol != "")
+                    _earlier.Push(_symbol);
+                _later.Clear();
+            }
+            setSymbol(symbol);
+        }
+
+        private void setSymbol(string symbol)
+        {
+            _symbol = symbol;
             Text = _symbol;
+            updateStepButtons();
+        }
+
+        /// <summary>
+        /// Makes the top symbol of source the current one, keeps the one left on target,
+        /// and shows the page.
+        /// </summary>
+        private void step(Stack<string> source, Stack<string> target)
+        {
+            if (source.Count == 0)
+                return;
+            if (_symbol != "")
+                target.Push(_symbol);
+            setSymbol(source.Pop());
+            navigate();
+        }
+
+        private void prepareStepButton(Button button, Stack<string> source, Stack<string> target)
+        {
+            button.Dock = DockStyle.Left;
+            button.AutoSize = true;
+            button.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            button.UseMnemonic = false;
+            button.Click += (sender, e) => step(source, target);
+        }
+
+        private void updateStepButtons()
+        {
+            _back.Enabled = _earlier.Count > 0;
+            _back.Text = _earlier.Count > 0 ? "< " + _earlier.Peek() : "<";
+            _forward.Enabled = _later.Count > 0;
+            _forward.Text = _later.Count > 0 ? _later.Peek() + " >" : ">";
         }
 
         public void SetLinkChannel(string linkChannel)
